When spinning of the displayed item is switched on, a rider or bike that has been on show for a while keeps the angle it had turned to. If the player moves on and later comes back, or switches between rider and bike selection, that item reappears side-on or facing away, so how it first looks depends on how long it was viewed earlier. Every rider and bike should start from the same display angle each time it is chosen or its selection mode is entered, and then spin from there. With spinning off, the wheel should look as it does now.

The spin in `Update` is applied directly to the transform of the selected rider: when `spinItemUnderDisplay` is set, it calls `Rotate` with `RiderAndBikeSpinSpeedPerSecond`, which is -10° per second around Y. Judging by the constant's name, bikes turn the same way. That transform also carries the angle the item was given when the wheel was built, namely 60° plus its orbit around the wheel. The spin therefore overwrites the only record of the display angle, and neither case of `SelectBikeOrRider` puts it back. Each case stores the index and sets a wheel goal, and the bike case also places the rider on the bike.

The wheel goal only cancels the orbit part of the angle. Take rider 1 with a spacing of 90° between riders. It is built with a local yaw of 60 + 90 = 150°, and the goal of -90° leaves it at 60° relative to the wheel's parent, which is the intended view. After nine seconds of spin its local yaw is 60°, so the same goal now shows it at -30°. Coming back to it today resumes from -30°. With the reset, choosing it sets the local yaw to 150° again and it arrives at 60°.

Bike 0 shows the same fault without any orbit. It starts at 60°, and eighteen seconds on show would take it to -120°, which is exactly the opposite direction. Choosing it again leaves it there at present, because its goal is 0 and nothing touches its own rotation. Afterwards it starts at 60° whatever its earlier viewing time.

I compute the resting rotation from the slot index and the spacing instead of remembering it per item. The build step applies a yaw of 60° and then `RotateAround` with `wheelParent.up`, so both turns share one axis and simply add up. One small helper can return that sum for riders and bikes alike. Arrays of saved rotations would hold the same numbers and would have to be kept in step with the instances. The 60° becomes a constant, because the build step and the reset must agree on it.

I reset the item on arrival and not on departure. Resetting the outgoing item would make it jump while it is still in front of the camera, whereas the incoming one is normally still away from the front slot when the index changes. It also suits `SelectBikeOrRider`, which knows the new index but has no separate record of the old one. The cost is that choosing the item already on show also returns it to the resting angle. I accept that, since every selection then has the same result.

Switching modes needs its own handling. `SwitchToBikeSelection` saves the selected rider's local rotation so that rider mode can put the rider back in its slot, and today that saved value includes whatever spin has built up. I store the resting rotation there instead, so the restored rider starts afresh. The selected bike may also carry spin from an earlier visit to bike mode, so it is reset in the same method before `SetBikesVisible (true)` shows it. The saved position needs no change, because the spin turns the rider in place.

In the bike case of `SelectBikeOrRider` the reset comes before `PlaceSelectedRiderOnSelectedBike`, so the rider is placed on a bike that already has its final angle. With `spinItemUnderDisplay` off, the reset writes the angle the item was built with, so nothing looks different. The join screen reads the selected indices and the available lists, and none of those values change.

A test should actuate the wheel with spinning on, let some time pass, move to the next rider and back, and check that the rider's local yaw equals 60° plus its index times the spacing, within a small tolerance. The same check belongs on bikes. A second case should spin a rider, go to bike mode and return, and one more should do the reverse for a bike. An index other than 0 matters in each case, because index 0 would hide a missing orbit term.

@@ -56,6 +56,9 @@
 
 	const float BikeTireSpinSpeed = 100f;
 	static readonly Vector3 RiderAndBikeSpinSpeedPerSecond = new Vector3 (0, -10f, 0);
+	// Yaw in degrees, before orbiting to its slot, that every rider and bike has when it comes
+	// under display.
+	const float restingItemYaw = 60;
 	const float selectionWheelRotationSpeed = 35;
 	const float selectionWheelRadius = 100;
 	const float cameraDistance = 2.25f;
@@ -76,6 +79,8 @@
 		switch (this.currentState) {
 		case State.SelectingRider:
 				if (this.spinItemUnderDisplay) {
+					// The spin builds up on the item's own transform, so selecting an item or
+					// entering its mode has to return it to GetRestingRotation.
 					this.SelectedRiderInstance.transform.Rotate (RiderAndBikeSpinSpeedPerSecond * Time.unscaledDeltaTime);
 				}
 			// Right after RRActuate no copies exist, because that method sets rider mode directly
@@ -185,7 +190,7 @@
 			bike.transform.parent = wheelParent;
 			// Each item gets the same 60° turn before orbiting, so the one brought to the front
 			// always faces the camera at the same angle.
-			bike.transform.localRotation = Quaternion.Euler (0, 60, 0);
+			bike.transform.localRotation = Quaternion.Euler (0, restingItemYaw, 0);
 			bike.transform.RotateAround (wheelParent.position, wheelParent.up, i * degreesBetweenBikesOnDisplayWheel);
 			selectableBikes [i] = bike;
 		}
@@ -216,7 +221,7 @@
 
 			rider.transform.position = wheelParent.position + (wheelParent.forward * selectionWheelRadius);
 			rider.transform.parent = wheelParent;
-			rider.transform.localRotation = Quaternion.Euler (0, 60, 0);
+			rider.transform.localRotation = Quaternion.Euler (0, restingItemYaw, 0);
 			rider.transform.RotateAround (wheelParent.position, wheelParent.up, i * degreesBetweenRidersOnDisplayWheel);
 			selectableRiders [i] = new RiderHelmetPair (rider, helmet);
 		}
@@ -352,7 +357,12 @@
 		// Stored before the rider is moved onto a bike, so rider mode can put it back in its wheel
 		// slot.
 		localPositionOfCurrentSelectedRider = SelectedRiderInstance.transform.localPosition;
-		localRotationOfCurrentSelectedRider = SelectedRiderInstance.transform.localRotation;
+		// The resting rotation is stored rather than the current one, which may include spin from
+		// the time the rider was on show.
+		localRotationOfCurrentSelectedRider = GetRestingRotation (SelectedRiderIndex, degreesBetweenRidersOnDisplayWheel);
+
+		// The selected bike may still be turned from an earlier visit to bike mode.
+		SelectedBikeInstance.transform.localRotation = GetRestingRotation (SelectedBikeIndex, degreesBetweenBikesOnDisplayWheel);
 
 		for (int i = 0; i < selectableRiders.Length; i++) {
 			SetRiderVisible (selectableRiders [i], false);
@@ -417,6 +427,9 @@
 			// The wheel turns by minus the item's angle, bringing item i back to the front slot
 			// where the camera looks.
 			this.riderWheelRotationGoal = -SelectedRiderIndex * degreesBetweenRidersOnDisplayWheel;
+			// The arriving item is reset, not the leaving one, which is still in front of the
+			// camera and would visibly jump.
+			SelectedRiderInstance.transform.localRotation = GetRestingRotation (SelectedRiderIndex, degreesBetweenRidersOnDisplayWheel);
 			break;
 		case State.SelectingBike:
 			if (index < 0) {
@@ -426,6 +439,7 @@
 			}
 			SelectedBikeIndex = index;
 			this.bikeWheelRotationGoal = -SelectedBikeIndex * degreesBetweenBikesOnDisplayWheel;
+			SelectedBikeInstance.transform.localRotation = GetRestingRotation (SelectedBikeIndex, degreesBetweenBikesOnDisplayWheel);
 			// In bike mode the selected rider follows every bike change.
 			PlaceSelectedRiderOnSelectedBike ();
 			break;
@@ -433,6 +447,16 @@
 			PDLogger.LogErrorFormat (this, "Unimplemented {0}: {1}", this.currentState.GetType (), this.currentState);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Local rotation, relative to the wheel, of the item in the given slot before any spin. It
+	/// matches what RRActuate builds: the resting yaw plus the item's orbit, both around the
+	/// wheel's up axis.
+	/// </summary>
+	Quaternion GetRestingRotation (int index, float degreesBetweenItems)
+	{
+		return Quaternion.Euler (0, restingItemYaw + index * degreesBetweenItems, 0);
 	}
 
 	/// <summary>
